The current page number can stay wrong after a scroll or a zoom. If the middle of the viewport lands in the space between two pages, or on a page in the direction opposite to the reported scroll direction, the old number is kept, even when that page is far off screen. The reported page should always be the one under the viewport's middle, or the closer neighbour when the middle is between two pages. When the middle lies outside the whole document, keep the current number as today. Readers rely on that number to know where they are.

The page number is decided in GetCurrentPageIndex. It starts from the current index and looks for a page whose vertical extent contains the viewport's center, which is VerticalOffset plus half of m_viewportHeight. The direction flag picks one of two loops: upward through the indices to Count, or downward to 0. If the chosen loop finds nothing, the method falls through to returning currentIndex. That last line is the problem, because it treats "I did not find it on this side" as "nothing has moved".

There are two ways to reach that fallback with a stale answer. The first is a gap: when the layout leaves space between pages, the center can sit where no page contains it, and then neither direction can succeed. The second is a flag that does not match where the center really went. The flag describes a change in scroll offset, but the center's position relative to the pages also depends on ZoomFactor and on the viewport height, and either can move it with the offset unchanged.

A gap example makes the size of the error clear. I take pages 800 units high with 10 units between them at zoom 1, so page index i starts at 810 times i. The viewport is 800 high and the current page number is 1. The user drags to offset 40097, which puts the center at 40497. Index 49 ends at 40490 and index 50 starts at 40500, so no page contains the center. The present upward loop runs to the end and returns index 0, so the viewer still claims page 1 while pages 50 and 51 fill the screen.

The zoom example uses the same pages. At zoom 2 with offset 1600 the center is 2000, and index 1 spans 1620 to 3220, so the current page number is 2. If the zoom drops to 1 and the offset stays 1600, the center is still 2000, but now index 2 spans 1620 to 2420. With the flag false, which is the default in UpdateScrollData, the downward loop tries indices 1 and 0, misses both and returns 1. The page number stays at 2 although page 3 is under the center.

This matters beyond a label. SfPdfViewer copies CurrentPageNumber into its public PageNumber, so a stale value goes straight to the application. The class comment also says that setting the current page raises the page requests, so it is worth having the right number before those handlers run. The scroll view passes its own direction flag into UpdateScrollData, and I leave that signature alone so that its call keeps working as it is.

I want the flag to become a preference instead of a restriction. The method first scans the side the flag names, starting at the current page exactly as now, and returns on the first page that contains the center. Only if that fails does it scan the other side, starting one index away because the current page has already been tested. Any case that finds a page today therefore finds the same page afterwards, including a center on an edge shared by two pages, where the inclusive comparison in RectContainsY lets the scan order decide.

I considered dropping the flag and always scanning from index 0. It would be shorter, but it would change the answer on shared edges, and it would walk the document from the start on every scroll update when the right page is nearly always the current one or its neighbour. A binary search over the page tops is tempting too, but it relies on the pages being strictly ordered by vertical position, which the present loops do not require. Keeping the outward scan adds no such assumption.

Both scans become one helper, FindPageContainingY, which takes a start index and a step. The upward case still stops at Count, so it still relies on keys running from 0 to Count - 1, and I keep a comment saying so. One small difference comes with it: today the upward loop indexes the dictionary directly and throws if a key in that range is missing, while the downward loop checks first. The shared helper skips a missing key in both directions, which is the behaviour the downward side already has.

When neither side contains the center, FindPageNearestToY looks at every page and keeps the closest bottom edge above the center and the closest top edge below it. In the gap example these are 7 units above, from index 49, and 3 units below, from index 50, so it returns 50 and the page number becomes 51. The distances use zoomed edges, the same units as the offset and the comparison in RectContainsY. If the center is exactly halfway, the upper page wins, so the result does not depend on direction.

The nearest page must not be used blindly, though. Suppose a document has two pages 100 high, at 0 and 110, shown in a viewport 800 high. The center at offset 0 is 400, which is below everything. Picking the nearest page there would report page 2 on any scroll update, even though page 1 is fully shown and may just have been navigated to. So the helper returns -1 unless there is a page on each side of the center, and the caller then keeps currentIndex, which is what happens today.

The other early exit stays where it is. With no bounds at all, GetCurrentPageIndex still returns -1, and UpdateScrollData only acts on results of 0 or more, so the current page is left alone before a document is laid out. That test also runs ahead of the new helpers, which is why they can use PagesBoundsInfo with the null-forgiving operator. A current index beyond the last page improves slightly: with the flag true the upward scan has nothing to visit, and the downward scan now takes over.

On cost, a normal scroll still ends on the first or second page tested. A center in a gap is the expensive case: today it runs to the end of one side, and now it covers both sides and then goes through the dictionary once more. That is linear in the number of pages with very little arithmetic per page, and it applies only while no page contains the center. I prefer that to an early stop, which would again depend on how the pages are arranged.

Three comments need to follow the behaviour. The class comment says that UpdateScrollData finds the page under the center, and it should mention the gap case. The summary and parameter text on GetCurrentPageIndex describe the flag too loosely to be useful. The remark in UpdateScrollData says the direction chooses which way the scan goes, which would no longer be the whole truth, so it should say that the direction only chooses which side comes first.

Tests should pin the two examples above through UpdateScrollData: page number 51 for the gap jump from page 1, and 3 for the zoom change with the flag false. Next to them I want the cases that must not move: a center on a shared edge with pages that touch, checked from each side with the matching flag, and the two short pages in a tall viewport keeping whichever page was current. A center exactly in the middle of a gap should give the upper page with either flag value.

@@ -2,8 +2,9 @@
  * Tracks the scroll offsets, viewport size, zoom factor and current page, and works out which
  * pages overlap the viewport. Page bounds in PagesBoundsInfo are in unzoomed layout units, while
  * offsets and viewport size are in zoomed units, so comparisons divide or multiply by ZoomFactor.
- * UpdateScrollData stores new offsets, finds the page under the viewport's vertical center and
- * sets the current page. Setting the current page raises PagesRequested with the visible pages
+ * UpdateScrollData stores new offsets, finds the page under the viewport's vertical center, or the
+ * nearer neighbor when the center falls between two pages, and sets the current page. Setting the
+ * current page raises PagesRequested with the visible pages
  * and, unless scrolling is intermediate, PageContentsRequested and ViewportChanged. GoToPage and
  * GoToPageAndBounds compute target offsets and raise ScrollRequested for the host to perform the
  * scroll.
@@ -190,38 +191,44 @@
         }
 
         /// <summary>
-        /// Gets the current page index.
-        /// </summary>
-        /// <param name="isOffsetIncreased">if set to <c>true</c> [is offset increased].</param>
+        /// Gets the index of the page under the viewport's vertical center, or of the nearer
+        /// neighbor when the center lies between two pages. The current index is kept when the
+        /// center lies outside the whole document, and -1 means there are no page bounds.
+        /// </summary>
+        /// <param name="isOffsetIncreased">if set to <c>true</c>, the pages after the current one
+        /// are scanned first; otherwise the pages before it are.</param>
         private int GetCurrentPageIndex(bool isOffsetIncreased)
         {
             var currentIndex = Math.Max(0, CurrentPageNumber - 1);
             if (PagesBoundsInfo == null || PagesBoundsInfo.Count == 0)
                 return -1;
-            if (isOffsetIncreased)
-            {
-                // The forward scan indexes directly up to Count, so it relies on page keys running
-                // from 0 to Count - 1.
-                for (var i = currentIndex; i < PagesBoundsInfo.Count; i++)
-                {
-                    var bounds = PagesBoundsInfo[i];
-                    if (this.RectContainsY(bounds, this.VerticalOffset + (this.m_viewportHeight / 2)))
-                        return i;
-                }
-            }
-            else
-            {
-                for (var i = currentIndex; i >= 0; i--)
-                {
-                    if (PagesBoundsInfo.ContainsKey(i))
-                    {
-                        var bounds = PagesBoundsInfo[i]!;
-                        if (this.RectContainsY(bounds, this.VerticalOffset + (this.m_viewportHeight / 2)))
-                            return i;
-                    }
-                }
-            }
-            return currentIndex;
+            var centerY = this.VerticalOffset + (this.m_viewportHeight / 2);
+            var step = isOffsetIncreased ? 1 : -1;
+            var pageIndex = this.FindPageContainingY(currentIndex, step, centerY);
+            // A zoom or a resize can move the center against the reported direction, so the other
+            // side is scanned as well. The current page itself has already been tested.
+            if (pageIndex < 0)
+                pageIndex = this.FindPageContainingY(currentIndex - step, -step, centerY);
+            if (pageIndex < 0)
+                pageIndex = this.FindPageNearestToY(centerY);
+            return pageIndex >= 0 ? pageIndex : currentIndex;
+        }
+        /// <summary>
+        /// Finds the first page containing the specified Y, or -1 when the scan meets none.
+        /// </summary>
+        /// <param name="startIndex">The first page index to test.</param>
+        /// <param name="step">1 to scan forward, -1 to scan backward.</param>
+        /// <param name="y">The Y in zoomed units.</param>
+        private int FindPageContainingY(int startIndex, int step, double y)
+        {
+            // The forward scan stops at Count, so it relies on page keys running from 0 to
+            // Count - 1.
+            for (var i = startIndex; step > 0 ? i < PagesBoundsInfo!.Count : i >= 0; i += step)
+            {
+                if (PagesBoundsInfo!.TryGetValue(i, out var bounds) && this.RectContainsY(bounds, y))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Determines whether the bounds contains the specified Y.
@@ -235,6 +242,38 @@
             if (bounds.Top * ZoomFactor <= y && bounds.Bottom * ZoomFactor >= y)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Finds the page whose edge is nearest to a Y that lies between two pages. It returns -1
+        /// unless there are pages both above and below the Y, so a document too short to reach the
+        /// viewport's center does not jump to its last page.
+        /// </summary>
+        /// <param name="y">The Y in zoomed units.</param>
+        private int FindPageNearestToY(double y)
+        {
+            var indexAbove = -1;
+            var indexBelow = -1;
+            var distanceAbove = double.MaxValue;
+            var distanceBelow = double.MaxValue;
+            foreach (var page in PagesBoundsInfo!)
+            {
+                var distanceFromBottom = y - page.Value.Bottom * ZoomFactor;
+                var distanceFromTop = page.Value.Top * ZoomFactor - y;
+                if (distanceFromBottom > 0 && distanceFromBottom < distanceAbove)
+                {
+                    distanceAbove = distanceFromBottom;
+                    indexAbove = page.Key;
+                }
+                else if (distanceFromTop > 0 && distanceFromTop < distanceBelow)
+                {
+                    distanceBelow = distanceFromTop;
+                    indexBelow = page.Key;
+                }
+            }
+            if (indexAbove < 0 || indexBelow < 0)
+                return -1;
+            // A Y exactly halfway between the two pages goes to the upper one.
+            return distanceAbove <= distanceBelow ? indexAbove : indexBelow;
         }
         /// <summary>
         /// Creates the page changed event arguments.
@@ -391,7 +430,8 @@
         internal void UpdateScrollData(double horizontalOffset, double verticalOffset, double viewportWidth, double viewportHeight, bool isIntermediate, bool isVerticallyIncreased = false)
         {
             this.SetScrollData(horizontalOffset, verticalOffset, viewportWidth, viewportHeight);
-            // The scroll direction chooses which way GetCurrentPageIndex scans. A result of -1
+            // The scroll direction only chooses which side GetCurrentPageIndex scans first, so the
+            // page is found even when the direction does not match the move. A result of -1
             // means there are no page bounds, and the current page is left unchanged.
             var pageIndex = this.GetCurrentPageIndex(isVerticallyIncreased);
             if (pageIndex >= 0)
